Property grid drop-downs filled through PropertyJetTypeListAttribute show their entries in whatever order the source collection delivers them, unless the list contains Jet32 data types. In a long list of named objects that makes an entry hard to find.

Let a property ask for an alphabetical drop-down by setting `Sorted = true` on the attribute. Sorting should ignore case, follow the user's culture, and work for both ToString lists and display-property lists. It must be off by default. Jet32 type lists keep their present order even when it is set, and KeepType lists still return their raw values unsorted.

GetList turns the values a conforming object delivers into the strings of a drop-down. In the branch that ends with the isJet32Type check, the list is sorted only when a Jet32 value was seen, and then with Jet32TypeNameComparer. Any other list leaves that branch in the order of the source collection, as the comment there says. The display-property branch does not sort at all: it reads the named property from each entry and adds the text as it comes. The attribute offers no way to ask for anything else.

That is fine when the source order means something, but not when it is merely the order in which objects were created or loaded. One caller, ObjectLabelReference, uses the list key ObjectPoolItem with ToString, which is probably a list of named objects that grows with the project. Someone looking for one name there has to read the whole list. The order is a question of presentation, and the attribute already carries the other presentation choices for the list, so the choice belongs there.

I make it a settable property named Sorted rather than another constructor parameter. A third bool in the constructors would be hard to read at the point of use, and it would have to be repeated for both the display-property form and the KeepType form. C# lets an attribute usage set a public read-write property by name, so one property serves every constructor, and `Sorted = true` explains itself. It defaults to false, so existing usages compile as they are and keep their order. Sorting every list unconditionally would be shorter, but it would destroy source orders that may be deliberate.

The Jet32 check has to stay first. A list with data types has its own comparer, and an alphabetical order would be a step backwards for it. So in that branch the new sort is an else to the Jet32 sort: with Sorted set, a list with a Jet32 value still goes through Jet32TypeNameComparer, and only other lists become alphabetical. The display-property branch has no such check, so there the flag alone decides, once all entries have been collected.

For the comparison I use the current culture and ignore case, because these strings are read by people. Suppose the entries give Pump, alarm and Motor. Today the drop-down shows Pump, alarm, Motor. With Sorted set it shows alarm, Motor, Pump. A plain ordinal sort would give Motor, Pump, alarm, putting every capitalised name ahead of the lower-case ones, which is not what anyone expects of an alphabetical list.

Ignoring case leaves one gap: Tank and tank compare as equal, and List.Sort does not promise to keep equal elements in their original order. I therefore fall back to an ordinal comparison when the first one returns zero, which always puts Tank before tank. Only identical strings then remain equal, and their relative order cannot be seen. String.Compare also accepts null, so an entry whose ToString returns null sorts to the front instead of failing in the comparer.

KeepType is the case where the flag does nothing. That path returns the collection from GetValuesCollection directly, as raw values and not strings, so sorting would mean inventing a text for each value and rebuilding the collection. That contradicts handing the values over unchanged, so I leave the path alone and say so both on the property and beside the return. For a multi-selection without KeepType, the entries probably pass through GetList once per selected object before being intersected; if the intersection keeps the order of the first list, the result is sorted too, but that still has to be checked.

Tests should call GetList with a small conforming stub. With the flag unset, Pump, alarm, Motor must come back in that order from both branches; with it set, both must return alarm, Motor, Pump. A list of Jet32 values must give the same result with and without the flag. Tank and tank should come out the same way whichever is delivered first. A last case should confirm that a KeepType property with Sorted set still gets its collection back untouched.

@@ -133,6 +133,17 @@
     {
       get { return (m_boolEditable); }
     }
+
+    //-----------------------------------------------------------------------
+    //	[public] Sorted  
+    /// <summary>
+    /// Show the entries in alphabetical order instead of the order of the source collection.
+    /// Default is false. Lists of Jet32 data types keep their own order, and the raw values
+    /// of a KeepType list are never sorted.
+    /// </summary>
+    //-----------------------------------------------------------------------
+    public bool Sorted { get; set; }
+
     #endregion
   }
 
@@ -295,7 +306,7 @@
         if (attribute.KeepType)
         {
           // KeepType returns the first object's raw values unchanged, with no intersection across
-          // a multi-selection.
+          // a multi-selection. Sorted has no effect here, because it orders display texts only.
           TypeConverter.StandardValuesCollection standardValues = _listConformable[0].GetValuesCollection(attribute.Name);
           return standardValues;
         }
@@ -392,10 +403,12 @@
         }
 
 
-        // Sorting happens only when at least one Jet32 value was seen. Other lists keep the order
-        // of the source collection.
+        // A list with at least one Jet32 value always gets the Jet32 type order. Other lists keep
+        // the order of the source collection unless the attribute asks for sorting.
         if(isJet32Type)
           list.Sort(Jet32TypeNameComparer);
+        else if(attribute.Sorted)
+          list.Sort(DisplayTextComparer);
       }
       else
       {
@@ -409,6 +422,9 @@
             list.Add(info.GetValue(o, null).ToString());
           }
         }
+
+        if(attribute.Sorted)
+          list.Sort(DisplayTextComparer);
       }
 
       return (list);
@@ -426,6 +442,25 @@
     {
       // Turns off the expandable sub-properties inherited from PropertySorter.
       return (false);
+    }
+
+    #endregion
+
+    #region Sort for Display Texts
+
+    /// <summary>
+    /// Compares two entries alphabetically in the current culture, ignoring case. Texts that differ
+    /// only in case are ordered ordinally, so the result does not depend on the source order.
+    /// </summary>
+    private static int DisplayTextComparer(string strText1, string strText2)
+    {
+      int nResult = String.Compare(strText1, strText2, StringComparison.CurrentCultureIgnoreCase);
+      if(nResult != 0)
+      {
+        return nResult;
+      }
+
+      return String.Compare(strText1, strText2, StringComparison.Ordinal);
     }
 
     #endregion
